The user information form sends whatever has been typed to the tax bureau as soon as OK is pressed. An empty user name, a five-digit postal code or an e-mail address with no @ all go out, and the user learns of the slip only if the server objects. Check the entries before sending. The user name must be filled in. Postal code, telephone and e-mail may stay empty, but must look plausible when filled. Show which boxes are wrong and why, keep the dialog open without contacting the server, and clear each mark once its box is corrected.

The OK handler sets the wait cursor and calls Register straight away. Nothing in between looks at what the user typed, so the only judge of the entries is the far end of a network call. The header comment says the same: OK sends the trimmed fields, and an error is shown only when the server reports a failure.

That is a poor place to find a typing slip. If the bureau is strict, the user waits for a round trip and gets one text that need not say which box is at fault. If it is lenient, a useless postal code or e-mail address is registered and nobody notices. I can't tell from here which it is, and the form should do well in both cases.

The existing limits don't close the gap. AddField sets MaxLength, and the postal code row passes 6, but that is only an upper bound. Five characters, or six letters, pass it. The name has a default, since Load fills an empty box from the taxpayer name or the account name, but that happens once; the user can clear the box afterwards and press OK.

I have to be careful about what to demand. The user name is the one entry the form already insists on by offering a default, so making it mandatory follows the form's own intent. For the rest I know of no rule that they must be present, so an empty postal code, telephone or e-mail stays acceptable, and address and contact person get no check at all. Making them mandatory would block people who can register today.

The checks themselves should be loose, catching slips without trying to be a standard. A postal code is six digits. A telephone needs at least seven digits, as a local number has, and anything else in the text is tolerated, because people write hyphens, brackets or an extension marked with 转. An e-mail needs exactly one @ with something before it, a dot in the part after it that is neither first nor last, and no space.

Digits need one precaution. With a Chinese input method it is easy to type full-width digits, and char.IsDigit returns true for those. A check built on it would accept １０００８０ as a postal code, which is just the kind of slip I want to catch. So CountDigits compares against '0' and '9' directly, and the messages say half-width digits so the user understands why something that looks right is refused.

Take a postal code of 10008 with the name filled. Today the handler goes to Register and the five characters leave the machine. With the check, CountDigits gives 5, the length is 5, CheckField returns the postal code message, and the handler returns before the wait cursor is set. With 100080 both values are 6, the result is null, and the handler carries on to Register as it does now.

For e-mail, take user@example. The @ is at index 4 and there is no dot, so LastIndexOf gives -1, which is less than 6, and the entry is refused. For user@example.com the dot is at index 12 and the last index is 15, so it passes. An address such as a@.com has its @ at 1 and its dot at 2, below the required 3, and is refused as well.

To show the result I could put up a message box alone, as the form does for server errors. That names only one problem at a time, and once it is closed the user has to remember it. An ErrorProvider marks every wrong box at once and keeps the reason beside it as a tooltip. But a tooltip alone is easy to miss, so OK also shows the first reason in a box and then puts the focus there with the text selected. I use a warning icon because nothing has failed yet.

The alternative of cancelling the Validating event is one I don't want. It holds the user in a box until it is right and, with the default settings, gets in the way of the Cancel button too. Checking on OK leaves the user free to fill the boxes in any order. Once a box has been marked, TextChanged checks it again on each keystroke, so the mark disappears as soon as the entry is good; an unmarked box is left alone while typing, so nobody is scolded halfway through a postal code.

The check belongs in the click handler and not inside Register. Register is public and returns the reason why a registration did not happen, and a direct caller may rely on it always asking the server. The main window creates this form and sets Account on it, and that keeps working without any change. The marks and the focus are also matters of the dialog, not of the call.

The marks need some room. A box starts at x = 100 and is 268 wide, so it ends at 368, while the client area is 384 wide. A 16-pixel icon would just fit with no gap on either side. I give it two pixels of padding, which takes it to 386, and widen the client area to 392. The height stays at 236, and the boxes keep their size.

Two points of order and lifetime matter. AddField now uses the provider to set the padding, so the provider has to exist before the first AddField call; it is created right after SuspendLayout. The provider is a component and not a child control, so the form does not release it by itself, and I dispose it along with the form. CheckFields walks Controls, which AddField fills row by row, so the first wrong box found is the topmost one.

A test should pin that a blank or whitespace-only name stops before Register, that an empty postal code, telephone and e-mail pass, and that 10008, the full-width １０００８０ and user@example are refused while 100080 and user@example.com pass. For the telephone, 123456 should fail and 1234567 pass, with or without a hyphen. It is also worth checking by hand that two wrong boxes are marked together, that the focus lands on the upper one, and that correcting a box removes only its own mark.

@@ -2,8 +2,9 @@
  * Collects a user's contact details for Account and registers them with the tax bureau through the
  * Manager's HttpClient. The caller must set Account before showing the form, because Load and
  * Register both read it. Load fills an empty name from the taxpayer name or the account name. OK
- * sends GetYHXXDJ's trimmed fields and, on failure, shows the server's error and keeps the dialog
- * open.
+ * first checks the fields; if any is wrong, it marks the box, tells the reason and sends nothing.
+ * Otherwise it sends GetYHXXDJ's trimmed fields and, on failure, shows the server's error and keeps
+ * the dialog open.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private TextBox textBoxEMAIL;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
 
 		/// <summary>登记的帐户</summary>
 		public Account Account;
@@ -54,6 +56,8 @@
 			textBox.Location = new Point(100, 15 + row * 30);
 			textBox.MaxLength = maxLength;
 			textBox.Size = new Size(268, 21);
+			textBox.TextChanged += new EventHandler(textBox_TextChanged);
+			errorProvider.SetIconPadding(textBox, 2);
 			Controls.Add(label);
 			Controls.Add(textBox);
 			return textBox;
@@ -62,6 +66,8 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
+			// AddField uses the provider, so it has to exist before the first row.
+			this.errorProvider = new ErrorProvider(this);
 			this.textBoxYHMC = AddField("textBoxYHMC", "用户名称：", 0, 100);
 			this.textBoxYZBM = AddField("textBoxYZBM", "邮政编码：", 1, 6);
 			this.textBoxLXDZ = AddField("textBoxLXDZ", "联系地址：", 2, 100);
@@ -78,7 +84,8 @@
 			this.buttonCancel.Text = "取消(&C)";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(384, 236);
+			// Wide enough for the error icon to the right of the boxes.
+			this.ClientSize = new Size(392, 236);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -99,6 +106,86 @@
 				textBoxYHMC.Text = Account.Nasrmc != null && Account.Nasrmc.Length > 0 ? Account.Nasrmc : Account.AccountName;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Counts the half-width digits 0 to 9. char.IsDigit would also accept the full-width
+		/// digits that an input method can produce.
+		/// </summary>
+		private static int CountDigits(string text)
+		{
+			int count = 0;
+			foreach(char c in text)
+			{
+				if(c >= '0' && c <= '9')
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// One @ with something before it, and after it a dot that is neither first nor last.
+		/// </summary>
+		private static bool IsEMAIL(string text)
+		{
+			int at = text.IndexOf('@');
+			int dot = text.LastIndexOf('.');
+			return at > 0 && at == text.LastIndexOf('@') && dot >= at + 2 && dot < text.Length - 1 && text.IndexOf(' ') < 0;
+		}
+
+		/// <summary>检查一项填写的内容：返回错误的原因；没有错误时为 null</summary>
+		private string CheckField(TextBox textBox)
+		{
+			string text = textBox.Text.Trim();
+			if(textBox == textBoxYHMC)
+				return text.Length == 0 ? "请填写用户名称。" : null;
+			// Every other field may stay empty.
+			if(text.Length == 0)
+				return null;
+			if(textBox == textBoxYZBM && (text.Length != 6 || CountDigits(text) != 6))
+				return "邮政编码应为6位半角数字，没有可不填。";
+			// Separators and extensions are allowed, so only the digits are counted.
+			if(textBox == textBoxLXDH && CountDigits(text) < 7)
+				return "联系电话至少应有7位半角数字，没有可不填。";
+			if(textBox == textBoxEMAIL && !IsEMAIL(text))
+				return "电子邮件的格式不正确，没有可不填。";
+			return null;
+		}
+
+		/// <summary>Sets or clears the mark beside the box; returns true when the box is right.</summary>
+		private bool MarkField(TextBox textBox)
+		{
+			string error = CheckField(textBox);
+			errorProvider.SetError(textBox, error != null ? error : string.Empty);
+			return error == null;
+		}
+
+		/// <summary>检查并标记所有的项：返回第一个有错误的输入框；没有错误时为 null</summary>
+		private TextBox CheckFields()
+		{
+			TextBox first = null;
+			foreach(Control control in Controls)
+			{
+				TextBox textBox = control as TextBox;
+				if(textBox != null && !MarkField(textBox) && first == null)
+					first = textBox;
+			}
+			return first;
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only a box that is already marked is checked again while the user types.
+			TextBox textBox = (TextBox)sender;
+			if(errorProvider.GetError(textBox).Length > 0)
+				MarkField(textBox);
+		}
+
 		/// <summary>填写的登记信息</summary>
 		private YHXXDJ GetYHXXDJ()
 		{
@@ -134,6 +221,14 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			TextBox wrong = CheckFields();
+			if(wrong != null)
+			{
+				MessageBox.Show(this, errorProvider.GetError(wrong), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				wrong.Focus();
+				wrong.SelectAll();
+				return;
+			}
 			Cursor = Cursors.WaitCursor;
 			string error = Register();
 			Cursor = Cursors.Default;
